Opening an existing stock transaction always opens it for editing when its own fields allow that, and a locked item shows only the lock message, so its transactions cannot even be read. Callers that merely want to display a row need a way to say so. Let SetData accept an optional third value which, when it reads as true, opens the transaction for viewing only: no editing, no navigators, still so after postbacks, and available for locked items. A view-only request without a transaction code must not start a new row. Calls with one or two values keep working as they do now.

The control knows one way of being opened. SetData takes the item code and, if present, a transaction code, and activation then goes to that transaction or to a new row. Whether the result can be edited depends on TransactionReadOnly, which is worked out from the row, and on ContainerReadOnly. Neither is something a caller can ask for. A screen that only wants to show a movement therefore hands the user an editable form whenever the row itself happens to be editable.

The lock check makes this worse for exactly the items where reading matters most. In DoActivationDataBind everything hangs on IsItemLocked being false. When it is true, no navigation takes place at all, not even for a transaction code that is already known. Refusing changes to a locked item is sensible; refusing to display its existing row is a side effect of having no way to separate the two intentions.

SetData is the natural place to express the request, because its params array already grows in this manner: the transaction code is an optional second value, read only when the length is above 1. A third optional value follows the same pattern and leaves the signature alone. A public property would also work, but it would be a second thing to set in the right order, and it could keep an old value when the control is opened again. Taking it in SetData lets me reset it together with the two codes.

How the third value is read deserves some care. Today an extra value is simply not looked at, so I do not want a strange one to start throwing. Convert.ToString followed by bool.TryParse accepts a real boolean as well as the text "true", gives an empty string for null, and quietly fails on anything else. A failed parse leaves the ordinary mode in place, which is what such a call gets now.

The request also has to outlive the first request. ContainerReadOnly and TransactionReadOnly are plain auto-properties, so they begin as false each time the page comes back. If I reused ContainerReadOnly, the screen would be read-only when first drawn and possibly editable after the next postback. I keep the choice in ViewState instead, like the neighbouring IsHolding. I read the entry directly with a type test rather than through GetValue, because the flag may be asked for before any SetData call has stored it, and I would have to check what that helper does with a missing key.

The hidden fields that carry the codes would be another possible home. I prefer ViewState, because this is a decision of the calling page and not a value the browser has any reason to hold in a form field. The one thing to verify is that SetData runs while view state is being tracked; it probably does, but if some host calls it earlier, the flag would not come back on the next request.

Applying the flag takes two places. DoCheckSecurity passes TransactionReadOnly to AllowDeleteOperation and to the FX panel, and GetIsReadOnly combines it with ContainerReadOnly. I do not want to fold the caller's wish into TransactionReadOnly, since that one describes the row and, as the comment in DoCheckSecurity says, comes from the last data change. Both places therefore combine the row's answer with the caller's answer, and either one is enough to block editing.

Blocking update and delete is not sufficient by itself, because the navigators might still offer a new row or a move to another one. So view-only mode hides both of them. That brings in a reopening problem: Visible is itself remembered between requests, so a control used first for viewing and then for editing would stay without navigators. The small helper therefore changes visibility only when the mode actually changes. An ordinary opening after a view-only one shows them again, while an ordinary opening after another ordinary one does not touch them, so a page that keeps them hidden for its own reasons is left alone.

In activation, the condition becomes true either when the screen is view-only or when the item is not locked. Testing the view flag first also avoids the lock lookup when its answer cannot matter. The other branch is the fallback to a new row. With view-only and no transaction code there is nothing to show, and opening an insert would contradict the request, so I skip navigation there. Silently falling back to an editable new row would be the wrong reading of a call that explicitly asked for no editing.

Two calls show the difference. Take SetData("ST001", 7, true) with ST001 locked. Under the present lines the third value is ignored, TransactionCode becomes 7, the lock test fails and the row is never reached. Under the new lines the flag is set, the navigators are hidden, the lock test is bypassed and NavigateTransaction runs with 7, while GetIsReadOnly returns true. Take SetData("ST001", -1, true) on an unlocked item: now it opens a new row, afterwards it navigates nowhere. SetData("ST001", 7) gives the same result both before and after.

The order inside SetData matters too. I clear the mode right after the codes are reset and before the second value is parsed. If Int32.Parse rejects that value, the exception still reaches the caller as it does now, and no view-only setting from an earlier opening is left behind. The comments on the class, the activation method and SetData describe the old rules, so they have to state the new one as well.

A test should pin down the locked item with a view-only request and a known code, the same item without the request still being refused, and the view-only request with no code leaving the data source where it is. It should also cover a postback after a view-only opening, to see that GetIsReadOnly still returns true, and a reopening with two values, to see the navigators return. Finally, passing true, "true", null and an arbitrary word as the third value should give viewing for the first two and the ordinary mode for the rest.

@@ -1,8 +1,10 @@
 /*
  * Edits one STHAR_EKR transaction row for the item code held in a hidden field. Callers pass the
- * item code and an optional transaction code through SetData or Consume. On activation the data
- * source is filtered by STOK_KODU and moves either to that transaction or to a new row, unless the
- * item is locked. Each data change clears the screen and, in the Insert and Update states, works
+ * item code and an optional transaction code through SetData or Consume; SetData also takes an
+ * optional flag that opens the transaction for viewing only. On activation the data source is
+ * filtered by STOK_KODU and moves either to that transaction or to a new row. A locked item is
+ * refused unless it is opened for viewing only, and a view-only screen never gets a new row.
+ * Each data change clears the screen and, in the Insert and Update states, works
  * out TransactionReadOnly from the first row again; DoCheckSecurity and GetIsReadOnly then apply
  * that flag to the navigators and the FX panel. On post, the item code and the FX panel values are
  * added to the row.
@@ -103,6 +105,21 @@
         set { ViewState["IsHolding"] = value; }
     }
 
+    /// <summary>
+    /// True when the caller opened the transaction for viewing only. Kept in ViewState so the
+    /// screen stays read-only after postbacks; a missing entry reads as false, because the flag can
+    /// be asked for before SetData has stored it.
+    /// </summary>
+    private bool IsViewOnly
+    {
+        get
+        {
+            object viewOnly = ViewState["IsViewOnly"];
+            return viewOnly is bool && (bool)viewOnly;
+        }
+        set { ViewState["IsViewOnly"] = value; }
+    }
+
     private bool TransactionReadOnly { get; set; }
 
     private bool ContainerReadOnly { get; set; }
@@ -167,15 +184,29 @@
     }
 
     /// <summary>
+    /// Switches the view-only mode. The navigators are touched only when the mode changes, so an
+    /// ordinary opening after a view-only one shows them again and any other opening leaves their
+    /// visibility as it is.
+    /// </summary>
+    private void ArrangeViewOnly(bool viewOnly)
+    {
+        if (viewOnly != IsViewOnly)
+            Navigator.Visible = FooterNavigator.Visible = !viewOnly;
+
+        IsViewOnly = viewOnly;
+    }
+
+    /// <summary>
     /// Runs the base security check first, then applies TransactionReadOnly from the last data
-    /// change to the navigators and the FX panel.
+    /// change, or the caller's view-only request, to the navigators and the FX panel.
     /// </summary>
     protected override void DoCheckSecurity()
     {
         base.DoCheckSecurity();
         
-        AllowDeleteOperation(TransactionReadOnly);
-        FXInputPanel.IsReadOnly = TransactionReadOnly;
+        bool readOnly = TransactionReadOnly || IsViewOnly;
+        AllowDeleteOperation(readOnly);
+        FXInputPanel.IsReadOnly = readOnly;
     }
 
     /// <summary>
@@ -242,7 +273,7 @@
 
     public override bool GetIsReadOnly()
     {
-        return TransactionReadOnly || ContainerReadOnly;
+        return TransactionReadOnly || ContainerReadOnly || IsViewOnly;
     }
 
     /// <summary>
@@ -353,7 +384,8 @@
 
     /// <summary>
     /// The STOK_KODU filter is set before any navigation, so FindKey and New both work within the
-    /// current item. With no item code, nothing is navigated.
+    /// current item. With no item code, nothing is navigated. A view-only screen is also opened for
+    /// a locked item, but without a transaction code it stays empty.
     /// </summary>
     protected override void DoActivationDataBind()
     {
@@ -361,11 +393,12 @@
         ActiveDataSource.Filters = new SQLCondition("STOK_KODU", SQLOperator.Equal, ItemCode);
         if (ItemCode.Assigned())
         {
-            if (!base.UIObject.IsItemLocked(ItemCode))
+            // Viewing changes nothing on the item, so the lock only matters to an editable screen.
+            if (IsViewOnly || !base.UIObject.IsItemLocked(ItemCode))
             {
                 if (TransactionCode > -1)
                     NavigateTransaction(TransactionCode);
-                else
+                else if (!IsViewOnly)
                     NavigateNewTransaction();
             }
             else
@@ -427,9 +460,10 @@
     #region IDataProcess Members
 
     /// <summary>
-    /// Both values are reset first, so a shorter array cannot keep a stale code. For ("ST001", 7),
-    /// ItemCode becomes "ST001" and TransactionCode becomes 7; with only ("ST001"), TransactionCode
-    /// stays -1 and a new row is opened.
+    /// All values are reset first, so a shorter array cannot keep a stale code or mode. For
+    /// ("ST001", 7), ItemCode becomes "ST001" and TransactionCode becomes 7; with only ("ST001"),
+    /// TransactionCode stays -1 and a new row is opened. ("ST001", 7, true) opens transaction 7 for
+    /// viewing only, even when the item is locked.
     /// </summary>
     public void SetData(params object[] partData)
     {
@@ -437,6 +471,7 @@
 
         ItemCode = String.Empty;
         TransactionCode = -1;
+        ArrangeViewOnly(false);
 
         if (RCCoreLib.ValidArray(partData))
         {
@@ -446,6 +481,12 @@
     
             if (partData.Length > 1)
                 TransactionCode = Int32.Parse(partData[1].ToString());
+
+            // A third value that does not read as a boolean is ignored and leaves the screen in
+            // its ordinary mode.
+            bool viewOnly;
+            if (partData.Length > 2 && bool.TryParse(Convert.ToString(partData[2]), out viewOnly))
+                ArrangeViewOnly(viewOnly);
         }
     }
 
